The unmatched-names report has a gap for regular and correction returns. If the id passed in does not match a TRN_BASIC_INFO row (regular) or a COR_HDR_BATCH row (correction), it still opens a preview. That preview has a blank company, TAN, PAN, year and form header and no detail rows. A stale id, or the wrong kind of id, therefore looks like "no unmatched names" rather than a mistake. In those two cases the user should get a clear message and no preview. An id that does resolve should give exactly the report it gives today. The Excel-import listing should behave as it does now.

PrintUnmatchedNames has three branches, chosen by Regular. Null means Excel import. "TRUE" in any case means a regular return. Any other string means a correction return. In the regular and correction branches, BasicInfoBatchID filters both the detail query and every header lookup. Nothing ever checks that a record exists for it. Each header lookup goes through Convert.ToString on the result of dmlService.J_ExecSqlReturnScalar, and a lookup that finds no row quietly becomes an empty string. So a bad id produces no error at any step.

Here is an example under the present lines: Regular is "TRUE" and BasicInfoBatchID is 0, which names no TRN_BASIC_INFO row. The FORM_NO query returns nothing, which Convert.ToString turns into "". That is not "24Q", so the MST_DEDUCTEE form of the query is built with TRN_DEDUCTEE_DETAILS.BASIC_INFO_ID = 0. It matches nothing. txtCompany, txtTAN, txtPAN, txtFY, txtAY and txtFormNo all come out blank, txtType reads "Regular return", and J_PreviewReport opens an empty listing. The correction branch behaves the same way through COR_HDR_BATCH and COR_TRN_COMPANY. The method's own doc comment admits the risk: passing the wrong kind of id makes every header lookup find no row.

An empty preview is misleading because this report's whole message is "these PANs have a different verified name". An empty listing reads as "nothing to fix". A user who picked a stale batch, or a caller that mixed up a BASIC_INFO_ID with a BATCH_HEADER_ID, gets a false all-clear.

I want one existence check per call, made before any report work starts. When the check fails, the user is told through cmnService.J_UserMessage, the same channel the catch block already uses, and the method returns. The check is a COUNT(*) against the table the branch is keyed on: TRN_BASIC_INFO by BASIC_INFO_ID for "TRUE", and COR_HDR_BATCH by BATCH_HEADER_ID otherwise. The test on Regular mirrors the branch test exactly, Regular.ToUpper() == "TRUE", so the check and the branch always agree on which table the id belongs to.

The code offers a shortcut: reuse the FORM_NO lookup both branches already make for the 24Q decision, and treat an empty result as "not found". I am not doing that. An empty FORM_NO can mean the row is missing, but it can also mean a row exists with a null or blank form number. Refusing such a row would block a report that works today. COUNT(*) separates those two cases, and Convert.ToInt64 of its scalar is unambiguous.

The check goes at the very top of the try, before rptcls = new crUnmatchedNames(). rptcls is a shared field, and PrintAllCompanyList replaces it too. If a refused call still swapped in a fresh report that never gets previewed, it would leave the field holding an object nobody asked for. With the check first, a refused call leaves rptcls as it was. This also respects the file's note that the header lookups must run after rptcls is replaced. The check writes nothing into any report definition, so it can come earlier. It sits inside the try, so a failure of the count query itself goes through the existing catch and message, like every other query here.

The check reuses the shared strSQL field, as every header lookup in the method does. Each branch assigns strSQL again before its own first use, so the value left behind by the check never leaks into a header query.

The message names which kind of record was missing and gives the id. The two causes need different fixes. A missing regular return means the batch selection is stale. A missing correction batch may mean a regular id was passed with a non-"TRUE" Regular. Both messages end by saying the report cannot be shown, so the user knows no preview is coming rather than waiting for one.

Once the record is known to exist, the form number should be read once and used in both places that need it. Today the regular and correction branches each read FORM_NO twice: once inline for the 24Q choice, and once more near the end for txtFormNo. The regular branch has a comment claiming the second read is the same value that decided the query. That is only true if nothing changes between the two round trips. I am adding a local strFormNo, declared next to txtReportObj. Each branch fills it from its own table, tests it against "24Q", and writes it straight into txtFormNo. The comparison stays exactly == "24Q", and the displayed text is still Convert.ToString of the same scalar, so no visible value changes. The second FORM_NO query simply goes away. Both comments about the repeated read are rewritten to say the header shows the value that was used.

The unbraced if/else that assigns strQueryString stays unbraced. Only the condition changes, from an inline scalar call to the local, and the assignment to strFormNo comes right before the if as its own statement. The else still pairs with that if, and the comment after the else block stays accurate. strFormNo is assigned before use on every path that reads it. The Excel-import branch never touches it, so definite assignment holds.

The Excel-import branch keeps its current behaviour on purpose. Its detail query reads only the temp tables and ignores BasicInfoBatchID. Some caller may well pass an id there that has no TRN_BASIC_INFO row, and the listing is still meaningful. Refusing those calls would drop a working report. There the header lookups keep falling back to blank text, and the doc comment will say so plainly.

One case remains undetected. A BASIC_INFO_ID passed with Regular "false" may by chance equal an existing BATCH_HEADER_ID. The count then succeeds and the correction report for that unrelated batch is shown. Nothing in the id tells the two kinds apart, so the best I can do is describe the rule in the doc comment. I am also leaving Regular's whitespace and casing rules alone. An empty string still means correction, as the documented three-way switch says.

The doc comment above PrintUnmatchedNames changes to say that, for regular and correction returns, an id that finds no row is reported and no preview opens, while the Excel import still shows a blank header. A test should build an RptDialog and call PrintUnmatchedNames with an id absent from TRN_BASIC_INFO and Regular "TRUE". It should assert that no preview is raised and that rptcls is the same reference it held before the call. The same test is needed with an absent BATCH_HEADER_ID and Regular "false". With a valid 24Q BASIC_INFO_ID, txtFormNo should read "24Q" and the UNION query should be the one passed to J_PreviewReport. For example, an existing id 17 whose FORM_NO is "24Q" yields a count of 1, strFormNo "24Q", the MST_EMPLOYEE union, and txtFormNo "24Q", exactly as now. A null Regular with id 0 should still preview.

@@ -24,8 +24,10 @@
     {
         /// <summary>
         /// BasicInfoBatchID means a TRN_BASIC_INFO.BASIC_INFO_ID when Regular is null or "TRUE",
-        /// and a COR_HDR_BATCH.BATCH_HEADER_ID for any other non-null Regular. Passing the wrong
-        /// kind of id makes every header lookup find no row.
+        /// and a COR_HDR_BATCH.BATCH_HEADER_ID for any other non-null Regular. For the regular and
+        /// correction returns an id that finds no row in that table is reported to the user and no
+        /// preview opens. For the Excel import the detail rows do not depend on the id, so a
+        /// missing TRN_BASIC_INFO row still just leaves the header lookups blank.
         /// </summary>
         public void PrintUnmatchedNames(Int64 BasicInfoBatchID, String Regular)
         {
@@ -33,6 +35,38 @@
             // a failure in any header lookup means no preview appears for that call.
             try
             {
+                // Regular and correction returns read their detail rows and header by the id, so
+                // an id that names no record would only give an empty listing under a blank
+                // header. The check mirrors the branch test on Regular below and runs before
+                // rptcls is replaced, so a refused call leaves the shared field as it was.
+                if (Regular != null)
+                {
+                    String strMissing;
+
+                    if (Regular.ToUpper() == "TRUE")
+                    {
+                        strSQL =
+                            "SELECT COUNT(*) \r\n" +
+                            "     FROM   TRN_BASIC_INFO \r\n" +
+                            "     WHERE  BASIC_INFO_ID = " + BasicInfoBatchID + " ";
+                        strMissing = "No regular return was found for the selected id (" + BasicInfoBatchID + ").";
+                    }
+                    else
+                    {
+                        strSQL =
+                            "SELECT COUNT(*) \r\n" +
+                            "     FROM   COR_HDR_BATCH \r\n" +
+                            "     WHERE  BATCH_HEADER_ID = " + BasicInfoBatchID + " ";
+                        strMissing = "No correction batch was found for the selected id (" + BasicInfoBatchID + ").";
+                    }
+
+                    if (Convert.ToInt64(dmlService.J_ExecSqlReturnScalar(strSQL)) == 0)
+                    {
+                        cmnService.J_UserMessage(strMissing + " The unmatched names report cannot be shown.");
+                        return;
+                    }
+                }
+
                 // A new report instance is created on each call and stored in the shared rptcls
                 // field. All the TextObject writes below go into this instance, and
                 // J_PreviewReport receives it by ref.
@@ -41,6 +75,9 @@
                 // index 2 of the report definition, so that section must hold objects with exactly
                 // these names.
                 TextObject txtReportObj;
+                // FORM_NO of the record behind the id, read once in the regular and correction
+                // branches and used for both the 24Q choice and the txtFormNo header.
+                String strFormNo;
 
                 // Regular works as a three-way switch. A null value selects the Excel-import temp
                 // tables. "TRUE" in any letter case selects the regular-return tables, since
@@ -161,8 +198,9 @@
                 {
                     //Regular return
                     //Form 24Q
-                    if (Convert.ToString(dmlService.J_ExecSqlReturnScalar(
-                        "SELECT FORM_NO FROM TRN_BASIC_INFO WHERE BASIC_INFO_ID = " + BasicInfoBatchID)) == "24Q")
+                    strFormNo = Convert.ToString(dmlService.J_ExecSqlReturnScalar(
+                        "SELECT FORM_NO FROM TRN_BASIC_INFO WHERE BASIC_INFO_ID = " + BasicInfoBatchID));
+                    if (strFormNo == "24Q")
 
                         strQueryString =
                         "SELECT MST_EMPLOYEE.EMPLOYEE_NAME     AS NAME_DESC, \r\n" +
@@ -285,17 +323,11 @@
                     // Writes the assessment year into txtAY.
                     txtReportObj.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL));
 
-                    // This reads the same FORM_NO that decided the 24Q query choice above, so the
-                    // header matches the query that was built.
-                    strSQL =
-                        "SELECT FORM_NO \r\n" +
-                        "     FROM   TRN_BASIC_INFO \r\n" +
-                        "     WHERE  BASIC_INFO_ID = " + BasicInfoBatchID + " ";
-
-                    // Puts the form number into txtFormNo.
+                    // Shows the FORM_NO value that decided the 24Q query choice above, so the
+                    // header cannot disagree with the query that was built.
                     txtReportObj = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtFormNo"];
                     // Writes the form number into the header.
-                    txtReportObj.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL));
+                    txtReportObj.Text = strFormNo;
 
                     // Sets the label that marks this as the regular-return branch.
                     txtReportObj = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtType"];
@@ -306,8 +338,9 @@
                 {
                     //Correction return
                     //Form 24Q
-                    if (Convert.ToString(dmlService.J_ExecSqlReturnScalar(
-                        "SELECT FORM_NO FROM COR_HDR_BATCH WHERE BATCH_HEADER_ID = " + BasicInfoBatchID)) == "24Q")
+                    strFormNo = Convert.ToString(dmlService.J_ExecSqlReturnScalar(
+                        "SELECT FORM_NO FROM COR_HDR_BATCH WHERE BATCH_HEADER_ID = " + BasicInfoBatchID));
+                    if (strFormNo == "24Q")
 
                         strQueryString =
                     "SELECT DISTINCT COR_TRN_SALARY_DETAILS.EMPLOYEE_NAME AS NAME_DESC, \r\n" +
@@ -423,16 +456,11 @@
                     // Writes the assessment year into the header.
                     txtReportObj.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL));
 
-                    // Repeats the FORM_NO read used for the 24Q decision, this time for display.
-                    strSQL =
-                        "SELECT FORM_NO \r\n" +
-                        "     FROM   COR_HDR_BATCH \r\n" +
-                        "     WHERE  BATCH_HEADER_ID = " + BasicInfoBatchID + " ";
-
-                    // Puts the form number into txtFormNo.
+                    // Shows the FORM_NO value used for the 24Q decision, so the header matches the
+                    // query that was built.
                     txtReportObj = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtFormNo"];
                     // Writes the form number into the header.
-                    txtReportObj.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL));
+                    txtReportObj.Text = strFormNo;
 
                     // Sets the label that marks the correction-return branch.
                     txtReportObj = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtType"];
